The truck selection tests can only seed the player's score, so every locked or unlocked state has to be reached by buying during the test. Nothing checks that an unlock already in the prefs is honoured when the screen starts, or that a purchase survives reloading the screen. I want the truck screen helper to accept a stored unlock level, and a case covering both.

The truck screen helper launches with the SDK ready, writes the "Score" pref and loads scene 3. Every existing truck test starts from that one seeded value. The only way to see a truck as selectable is to start at truck 0 or to buy one within the same scene. The failing-buy test does assert that "unlockTrucks" stays 0, so that pref is probably where the screen records how far the player has unlocked. Still, no test writes it before the load, and none reloads the screen after a purchase. A screen that worked out its lock state only from in-memory state after a buy would pass every current truck case.

The car helper already takes a second, optional argument that seeds "levels" before loading scene 6. The natural option here is the same shape: an optional unlocked count, defaulting to 0. I write the pref only when it is positive. The default path then stays exactly as it is today, with only "Score" set, and the existing assertion that "unlockTrucks" reads 0 after a failed buy still holds. I prefer this to a separate helper because it keeps one entry point per screen, as the other classes do.

The new case seeds an unlock level of 2 with no score. Today, with nothing seeded, one Next reaches truck 1 and shows Buy and Lock without Select, as the first test asserts. With 2 seeded, truck 1 and then truck 2 should show Select with Buy hidden. That reading follows the existing test name, which says buying unlocks the truck shown and every one below it, so a stored 2 probably covers trucks 1 and 2. A third Next reaches truck 3, which must still show price 150000 with Buy and Lock and no Select. That pins the upper bound, so a screen that unlocks everything once any pref is present would fail.

The second half checks persistence through the real flow. I seed 60000 and buy truck 1 at 50000, which leaves 10000. Then "load 3" is run in the same session, and one Next returns to truck 1. I avoid seeding exactly 50000: the existing tests only show that 49999 fails and that a surplus succeeds, and the car screen demands strictly more cash than the price. The exact-price case for trucks is unknown and not what this test is about. Reloading within a session keeps prefs, as the car test that reads "activeCar" after a later load already relies on.

The expected values are a score of 10000 after the reload and Select active on truck 1. Under a screen that forgot the purchase, the same taps would show Buy again. No other test or comment needs to change. The only other edit is a short summary comment on the helper, in the style the car and level helpers use.

@@ -10,10 +10,15 @@
 
 public class TruckSelectionTests
 {
-	static void Screen(int score)
+	/// <summary>
+	/// Score, and optionally the stored truck unlock level, are seeded before scene 3 loads.
+	/// </summary>
+	static void Screen(int score, int unlocked = 0)
 	{
 		Play.Launch(true);
 		PlayerPrefs.SetInt("Score", score);
+		if (unlocked > 0)
+			PlayerPrefs.SetInt("unlockTrucks", unlocked);
 		Play.Run("load 3");
 	}
 
@@ -69,6 +74,27 @@
 		Assert.Equal(49999, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(0, PlayerPrefs.GetInt("unlockTrucks"));
 		Assert.True(Play.Active("BuyButton"));
+	}
+
+	[Fact]
+	public void StoredUnlocksShowSelectUpToThatTruckAndSurviveAReload()
+	{
+		// With unlockTrucks at 2, trucks 1 and 2 are selectable while truck 3 still shows Buy
+		// and Lock.
+		Screen(0, 2);
+		Play.Run("tap TruckSelection NextBtn");
+		Assert.True(Play.Active("SelectButton") && !Play.Active("BuyButton"));
+		Play.Run("tap TruckSelection NextBtn");
+		Assert.True(Play.Active("SelectButton"));
+		Play.Run("tap TruckSelection NextBtn");
+		Assert.Equal("150000", Price());
+		Assert.True(Play.Active("BuyButton") && Play.Active("LockButton") && !Play.Active("SelectButton"));
+		// Buying truck 1 with 60000 leaves 10000, and reloading the screen still shows truck 1 as
+		// selectable.
+		Screen(60000);
+		Play.Run("tap TruckSelection NextBtn", "tap TruckSelection BuyTruck", "load 3", "tap TruckSelection NextBtn");
+		Assert.Equal(10000, PlayerPrefs.GetInt("Score"));
+		Assert.True(Play.Active("SelectButton") && !Play.Active("BuyButton"));
 	}
 
 	[Fact]
